The archive collection request can ask the server for the wrong time window. Its start and end are written with the user's regional settings, so on a machine whose culture uses a non-Gregorian calendar the year is wrong. They are also always labelled as UTC, even when the value passed in is marked as local time. History then goes missing or is fetched for the wrong period. The window should name the intended instants on every machine, and StartUtc should really be UTC. Open bounds, unspecified values and ordinary UTC requests must stay as they are.

The request turns its two window bounds into start and end attributes by calling ToString with a custom pattern and nothing else. The pattern ends in a literal Z, so whatever comes out claims to be UTC. Two things can make that claim false, and both are decided outside this class: the culture of the running thread, and the Kind of the DateTime passed in.

The culture problem is the less obvious one. The pattern escapes its colons, which protects against a regional time separator, but yyyy, MM and dd still go through the calendar of the current culture. With Thai regional settings, whose default calendar is the Buddhist one, a start of 2024-03-05 14:30:00 UTC comes out as start='2567-03-05T14:30:00.000Z'. The server reads that as a date more than five centuries ahead and most likely returns no collections at all. With the invariant culture the same value gives start='2024-03-05T14:30:00.000Z'.

Some calendars also cover only a limited range of dates, and formatting a date outside that range throws. The catch in toString turns such an exception into a logged error and an empty result, so the request would carry no stanza text. Formatting with the invariant culture removes that way of failing too, because the Gregorian calendar covers every DateTime value.

The second problem is the Kind. The present comment says that the value is formatted as it stands and that callers must pass UTC. Nothing enforces this, although the DateTime itself often knows better. On a machine one hour ahead of UTC, a start of 2024-01-15 10:00 marked Local is written today as 2024-01-15T10:00:00.000Z, an hour later than the instant it means, so the first hour of history is skipped. After conversion it is 2024-01-15T09:00:00.000Z.

I want the conversion in the constructor and not in the rendering. The property is called StartUtc, and the archive sync code passes request.StartUtc on as the start of a follow-up request, with DateTime.MaxValue as the end. If only the rendering converted, the property would go on returning a local value under a UTC name. Converting once on the way in makes the stored field, the property and the stanza agree. It is also safe to repeat: ToUniversalTime returns a value of Kind Utc, and the next constructor leaves that alone.

The obvious shortcut, calling ToUniversalTime on everything, would be wrong. That method treats an Unspecified value as local and would shift it. Values built from plain numbers or read from storage are often Unspecified, and today they are written as they stand. Callers of this class probably rely on that, and the parameter names startUtc and endUtc support that reading. So only DateTimeKind.Local triggers a conversion, and Unspecified keeps meaning UTC. Throwing on a local value would be stricter, but it would break a call that can be answered correctly.

The open bounds need care. DateTime.MinValue leaves out start and DateTime.MaxValue leaves out end, and the comparison looks at the ticks only. Were a MinValue marked Local converted on a machine west of UTC, it would move forward by a few hours, stop matching, and show up as a real start in year 1. The conversion therefore checks for the open bound first and returns it untouched. Near the two extremes ToUniversalTime clamps instead of overflowing, so a local value within hours of the limit may turn into the open bound. For a chat archive that means the same thing.

The two attribute blocks are the same code apart from the name, the value and the bound that counts as open. Fixing the culture in both copies would work, but it leaves two places that have to stay in step. I prefer one helper that builds an attribute from those three inputs and returns an empty string for an open bound, and one that does the conversion. The pattern becomes a constant, and the two open values get names, since the constructor and the rendering must agree on them. The pattern itself keeps its characters, escaped colons included, so the text sent for a correct value does not move.

I also considered replacing the string building with an XML writer. That would change quoting and line breaks in the stanza for no gain here, because the fault lies in the values and not in the markup. The partner clause and the line that opens the iq element therefore stay as they are, and the two window clauses keep their names, so the line that writes the list element needs no change either.

Since nothing reassigns the bounds after construction, both fields can become readonly, which states that the conversion happens exactly once. The comment in the constructor about Timestamp being local time, unlike the window bounds, stays true and in fact becomes more reliable. Timestamp itself should stay local, because the sync code subtracts it from a current time that is probably local as well.

One visible difference remains: for a start marked Local, StartUtc now returns the converted instant and not the value passed in. That is what its name promises, but it still has to be checked that no caller compares it with its own unconverted copy. A local time inside the repeated hour at the end of daylight saving is ambiguous in any case, and I leave it to the platform's own rule.

A test should pin the rendered text under a Thai culture and under the invariant one, and expect the same attributes from both. It should cover a Utc, an Unspecified and a Local bound, comparing the last with the text for its ToUniversalTime value so that it holds in any time zone. Further cases are an open start and an open end, each also marked Local, which must leave out the attribute, and a second request built from the first one's StartUtc, which must render the same start.

@@ -1,7 +1,8 @@
 /*
  * Builds an IQ get that asks the urn:xmpp:archive service for a page of up to 30 stored
  * collections, using result set management paging. The request can be narrowed by partner and by a
- * UTC time window. Each instance takes a fresh stanza id from ChatService.StanzaIdSource and
+ * UTC time window; bounds marked as local time are converted when the request is built. Each
+ * instance takes a fresh stanza id from ChatService.StanzaIdSource and
  * records its local creation time in Timestamp. toString renders the whole stanza and toXML
  * returns it, while any error during rendering is logged and gives an empty string.
  */
@@ -11,6 +12,7 @@
 using SolvaRia.Utils.Utils;
 using CYTEREN.Domain.Services.Chat;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace CYTEREN.Domain.Models.Chat
@@ -21,22 +23,36 @@
         /// Sent as the RSM max element, capping how many collections one reply may carry.
         /// </summary>
         private const int MaxCollectionsPerStanza = 30;
+
+        /// <summary>
+        /// Milliseconds and a literal Z, so only UTC values may be written with it.
+        /// </summary>
+        private const string ArchiveTimeFormat = "yyyy-MM-ddTHH\\:mm\\:ss.fffZ";
+
+        // Passing one of these leaves out the start or end attribute.
+        private static readonly DateTime OpenStart = DateTime.MinValue;
+        private static readonly DateTime OpenEnd = DateTime.MaxValue;
+
         private readonly string _with;
         private readonly int _nextIndex;
-        private DateTime _startUtc;
-        private DateTime _endUtc;
+        private readonly DateTime _startUtc;
+        private readonly DateTime _endUtc;
 
         public IqCollectionListRequest(string with, DateTime startUtc, DateTime endUtc, int nextIndex)
         {
             setStanzaId(ChatService.StanzaIdSource.getNewStanzaId());
             _with = with;
-            _startUtc = startUtc;
-            _endUtc = endUtc;
+            _startUtc = ToUtcBound(startUtc, OpenStart);
+            _endUtc = ToUtcBound(endUtc, OpenEnd);
             _nextIndex = nextIndex;
             // Uses local time, unlike the UTC window bounds.
             Timestamp = DateTime.Now;
         }
 
+        /// <summary>
+        /// Start of the window in UTC, or DateTime.MinValue when it is open. It can be passed as it
+        /// stands to the request for the next page.
+        /// </summary>
         public DateTime StartUtc => _startUtc;
 
         internal DateTime Timestamp { get; }
@@ -49,27 +65,11 @@
                 var xmlSw = new StringWriter();
 
                 string withClause = string.Empty;
-                string startClause = string.Empty;
-                string endClause = string.Empty;
+                string startClause = BuildBoundAttribute("start", _startUtc, OpenStart);
+                string endClause = BuildBoundAttribute("end", _endUtc, OpenEnd);
                 if (!string.IsNullOrEmpty(_with))
                 {
                     withClause = " with='" + System.Security.SecurityElement.Escape(_with) + "'";
-                }
-
-                // DateTime.MinValue and DateTime.MaxValue act as open bounds: passing them leaves
-                // out the start or end attribute.
-                if (_startUtc != DateTime.MinValue)
-                {
-                    // Written with milliseconds and a literal Z. The value is formatted as it
-                    // stands, so callers must pass UTC for the Z to be true.
-                    string startUtcString = _startUtc.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffZ");
-                    startClause = " start='" + startUtcString + "'";
-                }
-
-                if (_endUtc != DateTime.MaxValue)
-                {
-                    string endUtcString = _endUtc.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffZ");
-                    endClause = " end='" + endUtcString + "'";
                 }
 
                 xmlSw.WriteLine("<iq type='get' id='" + getStanzaId() + "'>");
@@ -102,6 +102,35 @@
             return "iq";
         }
 
+        /// <summary>
+        /// Converts a bound marked as local time to UTC. An unspecified one is taken to be UTC
+        /// already, and an open bound is kept untouched so that it is still recognised later.
+        /// </summary>
+        private static DateTime ToUtcBound(DateTime bound, DateTime openBound)
+        {
+            if (bound == openBound || bound.Kind != DateTimeKind.Local)
+            {
+                return bound;
+            }
+
+            return bound.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Renders a bound as an attribute with a leading space, or as an empty string when it is
+        /// open. The invariant culture keeps the year Gregorian whatever the regional settings.
+        /// </summary>
+        private static string BuildBoundAttribute(string name, DateTime boundUtc, DateTime openBound)
+        {
+            if (boundUtc == openBound)
+            {
+                return string.Empty;
+            }
+
+            string value = boundUtc.ToString(ArchiveTimeFormat, CultureInfo.InvariantCulture);
+            return " " + name + "='" + value + "'";
+        }
+
         #region Logging
 
         private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
